The video profile list can be wrong when a camera's response does not give every profile a name, an encoding and a resolution in exactly that order. A profile that lacks one of these takes it from the profile after it, and that next profile disappears from the list. A resolution without numbers makes the whole query fail. Each listed profile should carry only its own values, whatever order they arrive in. A profile with no name, encoding or usable resolution should be left out without affecting the others. Callers choose streams from this list, so mixed-up entries are worse than missing ones.

The present parser describes a whole profile with one pattern, `_videoProfileRegex`. It matches the `Name` key with its channel and profile number, then skips lazily to the next `EncodingType=`, then skips lazily to the next `Resolution=` followed by a width, an `x` and a height. `RegexOptions.Singleline` lets those `.*?` gaps run over line breaks, which the pattern needs because the three values stand on separate lines.

The cause of the problem is that the gaps have no boundary. The channel and profile number are read only in front of `Name`, and nothing checks that the `EncodingType` and `Resolution` found later belong to the same profile. If a profile lacks one of them, the match simply continues into the following profile. Because regex matches do not overlap, the text consumed that way can no longer start a match of its own.

Take a response where `Channel.0.Profile.1` has `Name=P1` and `EncodingType=MJPEG` but no resolution, followed by `Channel.0.Profile.2` with `Name=P2`, `EncodingType=H264` and `Resolution=1920x1080`. Today this gives a single entry: channel 0, profile 1, P1, MJPEG, 1920 by 1080. That combination does not exist on the camera, and P2 is gone. The wanted result is also a single entry, but the true one: channel 0, profile 2, P2, H264, 1920 by 1080.

Order causes the same damage even when nothing is missing. Suppose both profiles send `Resolution` before `EncodingType`, with 640x480 for P1 and 1920x1080 for P2. The present pattern passes over P1's own resolution on its way to `EncodingType=MJPEG`, then takes 1920x1080 from P2, and P2 is lost again. With values collected per profile, P1 comes out as 640 by 480 and P2 as 1920 by 1080, each with its own encoding.

The third weakness is the resolution itself. Width and height are matched with `\d*`, so `Resolution=x` matches with two empty groups and `int.Parse` throws a `FormatException`. One odd profile then costs the caller every valid one. I want `\d+` on both sides, so that such a value is not recognised as a resolution at all and the profile counts as incomplete.

One smaller remedy would be to forbid the gaps from crossing another `Name=` key, using a negative lookahead. That would stop most of the borrowing, but it would still demand one fixed order, and the pattern would become harder to read. Repeating the channel and number through backreferences has the same order problem. Making the later parts optional is no better, because a lazy gap in front of an optional part is satisfied by matching nothing. I therefore prefer to stop describing a profile as one stretch of text.

Instead, `_profileTokenRegex` matches one small piece at a time: the `Channel.N.Profile.M.` start of a key, with the name when the key is `Name`, or an `EncodingType` value, or a `Resolution` value. `ParseVideoProfiles` goes through these tokens in order. A token with a channel selects the matching `ProfileDraft`, creating it if necessary, and every token is read into the currently selected draft. When all tokens have been read, only the complete drafts become `VideoProfile` objects.

I scan the whole text rather than splitting it into lines and demanding the full prefix on each one. The present pattern accepts `EncodingType=` and `Resolution=` with anything in front of them, so a response that writes the prefix only on `Name` works today and has to keep working. With tokens, a value without a prefix goes to the profile selected last, while a prefixed value goes to the profile it names, even if the two profiles are interleaved. A value that arrives before any profile has been selected is ignored, as it is now.

Completeness needs a precise meaning. An `EncodingType=` with nothing after it is still a value: its group succeeds with an empty string, and `ParseVideoFormat` receives that string as before. An absent `EncodingType` leaves `Format` null, and the profile is left out. A profile with a missing value at the end of the response is already omitted today, because the pattern cannot finish its match, so leaving out incomplete profiles everywhere extends a rule that already holds there. I do not invent a default resolution, since a caller could not tell it from a real one.

`ProfileDraft` keeps the width and height as strings and converts nothing until the profile is known to be complete. The first value found for a key wins, which agrees with the lazy search taking the nearest one. There is one visible consequence of grouping: if a response repeats the same channel and profile number with a second full set of values, the present code lists it twice, and the new code lists it once with the first values. I think that is right, because the channel and number are what identify a profile.

Some things I leave alone on purpose. The name still ends at the first whitespace because it is still matched with `\S+`; widening it would alter the names callers receive for reasons unrelated to this problem. A digit run too long for an `int` still makes `int.Parse` throw. I do escape the dots in the prefix: without that, the last digit of a profile number could be taken for the separator now that `Name=` no longer has to follow. The stream URL provider and the capabilities provider both call `GetVideoProfiles` without arguments and receive a `List<VideoProfile>`, so neither has to change.

Tests should pin down the well-formed response first: two complete profiles in the usual order give the same two entries in the same order as today. Then come the two examples above, with every field checked so that a borrowed resolution cannot slip through, and a case with `Resolution=x` on the first profile that expects only the second one back. An empty `EncodingType=` should still give an entry, and interleaved keys of two profiles should end up with their owners. I would also cover `EncodingType` and `Resolution` without the prefix, because that tolerance is easy to lose later.

@@ -18,12 +18,16 @@
         private static readonly Regex _rtspPortRegex = new Regex(@"Port=(?<port>\d+)");
 
         /// <summary>
-        /// Singleline lets the lazy .*? gaps run across line breaks, so one match spans a profile's
-        /// Name, EncodingType and Resolution lines. For example, Channel.0.Profile.2.Name=P2 ...
-        /// EncodingType=H264 ... Resolution=1920x1080 yields channel 0, profile 2, name P2, format
-        /// H264 and a 1920 by 1080 resolution.
+        /// Matches one piece of the video profile response at a time: the Channel.N.Profile.M. start
+        /// of a key, together with the name if the key is Name, or an EncodingType value, or a
+        /// Resolution value. For example, Channel.0.Profile.2.Name=P2 is one match with channel 0,
+        /// profile 2 and name P2, while Channel.0.Profile.2.Resolution=1920x1080 is two matches,
+        /// the first with channel 0 and profile 2, the second with width 1920 and height 1080.
         /// </summary>
-        private static readonly Regex _videoProfileRegex = new Regex(@"Channel.(?<channel>\d+).Profile.(?<number>\d+).Name=(?<name>\S+).*?EncodingType=(?<format>\S*).*?Resolution=(?<width>\d*)x(?<height>\d*)", RegexOptions.Singleline);
+        private static readonly Regex _profileTokenRegex = new Regex(@"
+            Channel\.(?<channel>\d+)\.Profile\.(?<number>\d+)\.(?:Name=(?<name>\S+))?
+            | EncodingType=(?<format>\S*)
+            | Resolution=(?<width>\d+)x(?<height>\d+)", RegexOptions.IgnorePatternWhitespace);
 
         private readonly CgiCommandExecutor _cgiCommandExecutor;
         private readonly ConnectionParameters _conParams;
@@ -59,6 +63,10 @@
             return port;
         }
 
+        /// <summary>
+        /// Lists the profiles in the order in which the camera first mentions them. A profile without
+        /// a name, an encoding type or a numeric resolution is left out.
+        /// </summary>
         public List<VideoProfile> GetVideoProfiles()
         {
             var responseData = HttpRequestExecutor.ExecuteGetRequest(_cgiCommandExecutor, _conParams, "/stw-cgi/media.cgi?msubmenu=videoprofile&action=view");
@@ -76,27 +84,73 @@
                 return vp_List;
             }
 
-            var matches = _videoProfileRegex.Matches(b);
+            var drafts = new List<ProfileDraft>();
+            ProfileDraft current = null;
+            var matches = _profileTokenRegex.Matches(b);
 
             foreach (Match cur_match in matches) {
-                if (cur_match.Success) {
+                // Only the start of a key carries a channel. It selects the profile that the
+                // values after it belong to.
+                if (cur_match.Groups["channel"].Success) {
                     var chanNum = int.Parse(cur_match.Groups["channel"].Value);
                     var profNum = int.Parse(cur_match.Groups["number"].Value);
-                    var profName = cur_match.Groups["name"].Value;
-                    var videoFormat = ParseVideoFormat(cur_match.Groups["format"].Value);
+                    current = drafts.Find(d => d.Channel == chanNum && d.Number == profNum);
+                    if (current == null) {
+                        current = new ProfileDraft { Channel = chanNum, Number = profNum };
+                        drafts.Add(current);
+                    }
+                }
 
-                    // Width and height are matched with \d*, so an empty value can reach int.Parse
-                    // and throw a FormatException.
-                    var width = int.Parse(cur_match.Groups["width"].Value);
-                    var height = int.Parse(cur_match.Groups["height"].Value);
+                if (current != null) {
+                    current.Read(cur_match);
+                }
+            }
+
+            foreach (var draft in drafts) {
+                if (draft.IsComplete) {
+                    var width = int.Parse(draft.Width);
+                    var height = int.Parse(draft.Height);
                     var resolution = new Resolution(width, height);
 
-                    var cur_vp = new VideoProfile(chanNum, profNum, profName, videoFormat, resolution);
+                    var cur_vp = new VideoProfile(draft.Channel, draft.Number, draft.Name, ParseVideoFormat(draft.Format), resolution);
                     vp_List.Add(cur_vp);
                 }
             }
 
             return vp_List;
+        }
+
+        /// <summary>
+        /// Collects the values of one profile. The first value read for each of them is kept, and a
+        /// value that has not been read is null.
+        /// </summary>
+        private class ProfileDraft
+        {
+            public int Channel { get; set; }
+            public int Number { get; set; }
+            public string Name { get; private set; }
+            public string Format { get; private set; }
+            public string Width { get; private set; }
+            public string Height { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Name != null && Format != null && Width != null && Height != null; }
+            }
+
+            public void Read(Match token)
+            {
+                Name = Name ?? GetValue(token, "name");
+                Format = Format ?? GetValue(token, "format");
+                Width = Width ?? GetValue(token, "width");
+                Height = Height ?? GetValue(token, "height");
+            }
+
+            private static string GetValue(Match token, string groupName)
+            {
+                var found = token.Groups[groupName];
+                return found.Success ? found.Value : null;
+            }
         }
 
         static VideoStreamFormats ParseVideoFormat(string format)
